The config sync test checks the bearer token only on the upload. Listing the stored configs and fetching one by id could go out with no Authorization header and the test would still pass, because the scripted listener answers them anyway. We want the test to also fail when either download request lacks the token from the login, and to tie each header check to the request it is about.

The scripted listener keeps one string, auth, and every request overwrites it with its own Authorization header. The only thing that reads it is the assertion made right after the upload body is picked up, which expects "Bearer tok-1". The download requests go through the same reply function, so their headers land in auth as well, but nothing looks at them afterwards. The replies are chosen by path alone, so a request without a token gets the same answer as one with it.

Two examples show the gap. Suppose the list request to /api/app/sync/sconfig arrives without the header: auth becomes null after its only assertion has run, and the test passes. With headers kept per path, the entry for that path is null and comparing it with "Bearer tok-1" fails. The reverse also matters. If the program sent some other request without a header straight after the upload, auth would be null by the time it is compared, and the upload would be blamed for a header it did carry. Looking up /api/app/sync/config by its own path avoids that.

I could keep the single string and compare it again after each download step, but that still depends on which request happened to come last. Making the listener refuse requests without a token would be closer to a real service, but the test would then probably fail as a timeout in a Pump call or as an unexpected message box, which says much less than a header comparison. Recording by path keeps the replies exactly as they are and only changes what the test remembers.

The reply function probably runs on a listener thread while the assertions run on the test's thread, so I use a ConcurrentDictionary, which also accepts null as a value; that matters because a missing header reads as null. I empty it once the upload has been checked. The sync dialog may list the configs during the upload half too, and an entry left from then could hide a download request that was never sent. After the clearing, a path that was not requested has no entry, and the indexer throws, which fails the test as it should.

Both download checks fit after the wait for the section grid's DataSource, since the grid can only be filled once the fetched config has arrived, and the config is fetched after the list. The expected header gets one name so the three comparisons cannot drift apart. What still has to be confirmed by running the test is that the program does send the token on both download calls; it probably does, as the upload already carries it, and if it does not, that is precisely what this test should reveal.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,16 +67,20 @@
                 action_notify = new { MailServer = "smtp.sync.test", MailPort = 587 },
                 storage = new { StorageLocalImageDataMinCapacity = oldImageMin + 77 },
             });
-            // Every request overwrites auth, so it holds the header of the most recent request the
-            // listener saw.
-            string auth = null;
+            // The header every request after the login must carry, made from the token in the
+            // getToken answer below.
+            const string bearer = "Bearer tok-1";
+            // The Authorization header of the most recent request to each path, null when the
+            // request had none. The listener may fill it while the test reads it, hence the
+            // concurrent dictionary.
+            var auths = new ConcurrentDictionary<string, string>();
             using (var server = new PlateApiListener())
             {
                 // Reply turns a request into a response body chosen by path; any path not listed
                 // below gets a bare statusCode 200.
                 server.Reply = request =>
                 {
-                    auth = request.Headers["Authorization"];
+                    auths[request.Url.AbsolutePath] = request.Headers["Authorization"];
                     switch (request.Url.AbsolutePath)
                     {
                         case "/api/getToken": return "{\"success\":true,\"token\":\"tok-1\"}";
@@ -123,7 +128,10 @@
                     var upload = JObject.Parse(server.WaitFor("/api/app/sync/config"));
                     // The upload request must carry the token returned by the getToken answer, as
                     // a bearer header.
-                    Assert.Equal("Bearer tok-1", auth);
+                    Assert.Equal(bearer, auths["/api/app/sync/config"]);
+                    // The headers seen so far are dropped, so that the checks in the download half
+                    // can only be met by requests of that half.
+                    auths.Clear();
                     Assert.Equal("gate", (string)upload["name"]);
                     // num_config is expected to equal the number of configured cameras.
                     Assert.Equal(CameraSettingViewModel.Instance.Cameras.Count, (int)upload["num_config"]);
@@ -159,6 +167,11 @@
                         // throws if there is none or more than one.
                         var grid = content.Controls.Find("step3Panel", true).Single().Controls.OfType<DataGridView>().Single();
                         Assert.True(ProgramFixture.Pump(() => grid.DataSource != null, 10000));
+                        // Both download requests have been answered by now, and each must have
+                        // carried the login's token. The listener answers without one too, so a
+                        // missing header shows up only here.
+                        Assert.Equal(bearer, auths["/api/app/sync/sconfig"]);
+                        Assert.Equal(bearer, auths["/api/app/sync/getConfigById"]);
                         // Each row object is read by reflection through its key and selected
                         // properties, giving a map from section name to tick state.
                         var rows = ((IEnumerable)grid.DataSource).Cast<object>().ToDictionary(
